When the wired connection is up but its address cannot be read, the LAN device publishes the error text as its IP address. Nothing tells callers that the string is a message and not an address, so code that compares or parses it works on the wrong thing. Let callers ask the LAN device whether its current address comes from a failed read, and notify them when that answer changes. It should hold only while the LAN is connected and clear once an address is reported. The address text itself must stay exactly as it is today.

The LAN device keeps two copies of its address. The raw one, internalIpAddress, is whatever was last read from the helper or reported by its event. The public one, IpAddress, is copied from it in UpdateProperties while the state is Connected and is empty otherwise. That split works well for real addresses. The trouble is what goes into the raw copy when the read throws: the catch block stores ex.Message there, and from then on it travels the same road as an address.

The cause is that one string carries two kinds of content with no mark to separate them. For a label on a panel that is tolerable, perhaps even deliberate, since the user sees why there is no address. For code it is not. The automatic location selector takes Lan.Instance.IpAddress into a string for its own decisions, and a message there probably just fails to match anything, with no hint as to why.

The obvious alternative is to store an empty string on failure. I reject it because it changes what is displayed today: the LAN control view model passes IpAddress on to its control, and the message would silently vanish from there. Asking callers to try parsing the string is no better, since each would have to invent the same test, and an empty value and a message would both come out as "not an address" although they mean different things.

So I leave the text alone and publish a second fact beside it: a read-only boolean, IpAddressReadFailed. A boolean is enough, because the message is already available in IpAddress whenever the boolean is true. A separate error string would only duplicate it and raise the question of which of the two to trust.

The flag follows the same two-level pattern as the address. A private internalIpAddressReadFailed describes the content of internalIpAddress and is written beside that field in three places: false when the raw address is cleared before a read, true when the exception text is stored, false when the helper's event delivers an address. UpdateProperties then decides what is exposed, and it exposes true only when the state is Connected and the raw flag is set. That keeps the rule about connection state in the one place that already owns it.

The order of notifications needs care. If I gave the new property a setter like the one on IpAddress and assigned the two in turn, a listener woken by the first would see a new value beside an old one. During recovery, for instance, it could see the flag already false while IpAddress still holds the message. Instead, UpdateProperties stores the flag's backing field first, then assigns IpAddress, and only then raises the change for the flag if it differs. A listener woken by either notification therefore reads a matching pair, and the existing IpAddress setter needs no change.

Take a connected device whose read throws an exception with the message "Element not found". Under the present lines internalIpAddress becomes "Element not found", IpAddress becomes the same, and PropertyChanged fires for IpAddress; a caller has nothing else to go on. Under the new lines IpAddress has the same text and fires the same notification, but IpAddressReadFailed is already true when that happens, and its own notification follows.

Now suppose the helper's event reports a proper address afterwards. Today the raw string is overwritten and IpAddress changes to the address. That still happens, and the raw flag goes back to false in the same delegate, so the listener for IpAddress sees the new address with the flag cleared, followed by one notification for IpAddressReadFailed. If the event reports an empty string, the flag is false as well: no address was given, but no read failed either.

Loss of connection is the other case to get right. With the raw flag set and the state no longer Connected, the exposed flag is false and IpAddress is empty, so nobody is told about a failed read for an address that is not being shown. The raw pair is kept, just as the raw address is kept now. If the state returns to Connected before anything new is read or reported, the message comes out again, and the flag comes out with it. That is the honest result, because the text on show is still the message.

There is one path where the catch block does not reach the assignment: HandleBadDeviceError is called just before it and probably rethrows for errors it regards as fatal. In that case the raw address stays empty from the clearing step, and the raw flag stays false from the same step, so the two still agree. This is why I set the flag directly beside the message and not at the top of the catch block.

For existing callers the one visible novelty is a PropertyChanged notification under a new property name. IpAddress keeps its values and still notifies only when its value differs. Handlers that look at the property name will probably ignore the new one, but the view model's LanPropertyChanged handler is worth checking for that. The comments about the raw address, the clearing step and the exception text also need to mention the flag, since each would otherwise describe only half of what is kept.

A test should pin down the pair and not the flag alone. With a helper whose address read throws while connected, IpAddress equals the exception message and IpAddressReadFailed is true. After a reported address, the first is that address and the second is false. After a disconnect, they are empty and false. I would also have a PropertyChanged listener record both values on every notification and assert that the message never appears with a false flag, and that a repeated update with nothing new raises nothing. Since the class is a singleton around a real helper, such a test probably needs some way to stand in for that helper first.

@@ -6,6 +6,8 @@
  * initial status notifications turned on. Helper events may arrive on other threads, so each
  * handler moves onto the UI thread before changing State. The raw address is kept in
  * internalIpAddress and copied to the public IpAddress only while State is Connected.
+ * When the address cannot be read, the error text takes its place and IpAddressReadFailed is
+ * true for as long as that text is exposed, so callers can tell it from a real address.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,22 @@
             protected set { if (ipAddress != value) { ipAddress = value; OnPropertyChanged("IpAddress"); } }
         }
 
+        /// <summary>
+        /// Written only by UpdateProperties, which stores it before assigning IpAddress and
+        /// raises its PropertyChanged afterwards.
+        /// </summary>
+        private bool ipAddressReadFailed = false;
+
+        /// <summary>
+        /// True while IpAddress holds the text of a failed address read instead of an address.
+        /// Always false when State is not Connected, because IpAddress is empty then.
+        /// Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IpAddressReadFailed
+        {
+            get { return ipAddressReadFailed; }
+        }
+
         HelperHP.EthernetHelper lan;
 
         /// <summary>
@@ -51,6 +69,13 @@
         /// disconnected, and UpdateProperties decides whether it is exposed.
         /// </summary>
         private string internalIpAddress = string.Empty;
+
+        /// <summary>
+        /// True when internalIpAddress holds the text of a failed read. It is written together
+        /// with internalIpAddress and, like it, is kept while disconnected; UpdateProperties
+        /// decides whether it is exposed.
+        /// </summary>
+        private bool internalIpAddressReadFailed = false;
 
         public override string Name
         {
@@ -231,8 +256,10 @@
 
                 try
                 {
-                    // Cleared first so a device that is not connected never keeps an old address.
+                    // Both cleared first so a device that is not connected never keeps an old
+                    // address or the mark of an old failure.
                     internalIpAddress = string.Empty;
+                    internalIpAddressReadFailed = false;
                     if (this.State == DeviceState.Connected)
                     {
                         internalIpAddress = lan.IpAddress;
@@ -243,8 +270,10 @@
                     Global.Log.Error(ex.Message);
                     DeviceException.HandleBadDeviceError(ex);
                     // On failure the exception text is stored as the address, so a Connected
-                    // device then shows that text in IpAddress.
+                    // device then shows that text in IpAddress. The flag lets callers tell it
+                    // from a real address.
                     internalIpAddress = ex.Message;
+                    internalIpAddressReadFailed = true;
                 }
             }
 
@@ -255,10 +284,20 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        ///  Exposes the internal address and its failure flag while Connected, and resets both
+        ///  public properties otherwise.
+        /// </summary>
         private void UpdateProperties()
         {
-            // Reads State once so both branches work from the same value.
+            // Reads State once so the failure flag and both branches work from the same value.
             DeviceState ds = this.State;
+
+            // The flag is stored before IpAddress is assigned, so a listener woken by the
+            // IpAddress change already reads the flag that belongs to the new text.
+            bool readFailed = (ds == DeviceState.Connected) && internalIpAddressReadFailed;
+            bool readFailedChanged = (ipAddressReadFailed != readFailed);
+            ipAddressReadFailed = readFailed;
 
             // For example, if an address event arrives while Disconnected, internalIpAddress is
             // updated but IpAddress stays empty; when a state event later reports Connected, this
@@ -271,6 +310,13 @@
             {
                 IpAddress = string.Empty;
             }
+
+            // Announced only now, so a listener woken by the flag also finds the matching
+            // IpAddress.
+            if (readFailedChanged)
+            {
+                OnPropertyChanged("IpAddressReadFailed");
+            }
         }
 
         private void LanStateChangeEvent(object sender, HelperHP.NetworkEventArgs e)
@@ -319,6 +365,8 @@
                 // Stored even when not connected; UpdateProperties exposes it only once State is
                 // Connected.
                 internalIpAddress = ipAddress;
+                // The helper reported this value itself, so it replaces any earlier failed read.
+                internalIpAddressReadFailed = false;
                 UpdateProperties();
             }
             ));
